Languages, key references, products, titles and price modifiers can only be mapped as whole collections. Code that holds one such transfer object has to wrap it in a list and unwrap the result, or copy the fields by hand. Please make it possible to map one object of each of these five kinds, with null giving null as the other single-object mappers do. The five collection mappers should agree with it field for field. A null element in one of them should come out as a null entry, as key contacts already do, instead of throwing. Everything else about the collections stays as it is.

The header of this mapper class describes two families: single-object mappers that return null for null, and list mappers that return an empty collection for null. Languages, key references, products, titles and price modifiers only have the second half. Their field copying sits in a lambda inside each list mapper, so nobody can reach it for one object. A caller with a single TitleDto has to build a one-element sequence, call ToTitleList and take the first item back out, or repeat the three assignments somewhere else.

The second route is the worse one. A repeated initializer drifts: when a field is added to LanguageDto and Language, the list mapper gets it and the hand-written copy silently does not. The point of having this class is that each pair of types has one place where its fields are matched up, so I want the single-object form to live here and to be the only place where those fields are named.

The shape to follow is already next door. The key contact list is just a Select that calls ToKeyContact on each element, with the null-source check in front. I do the same for the other five: ToLanguage, ToKeyReference, ToProduct, ToTitle and ToPriceModifier carry the initializers, and each list mapper selects through its counterpart. The names follow the existing habit of naming the target type, and each one sits directly before its list mapper, so the pair reads together.

I could leave the lambdas alone and write the five single-object methods beside them. That would avoid touching the list mappers at all, but it would put two copies of every initializer in the same class, which is exactly the drift I want to prevent. I could also have the single form call the list form and take the first element, but that allocates a sequence for one object and still needs its own answer for null. Delegating from list to single is simpler and costs nothing noticeable.

An optional parameter or an overload on the list names is not attractive either. MapperFunctions exposes ToLanguageList, ToKeyReferenceList, ToProductList and ToTitleList as Func values through method group conversion, and an optional parameter would stop those conversions from compiling. With new names the list signatures stay as they are, return types included, so those properties and the ToPriceModifiers call in TemporaryReservationMapper keep compiling untouched.

There is one visible change in the list mappers, and it is deliberate. Today each lambda reads a.Id, a.Description or a.Amount without looking at a, so a null element throws a NullReferenceException. Once the element goes through a mapper that returns null for null, the null element becomes a null entry. That is what the key contact list does through ToKeyContact, so the five lists stop being the odd ones out.

Take a title sequence holding a TitleDto with Id 1, Name "Mr" and IsPublic true, followed by a null. Under the present lines ToTitleList throws while ToList is running, and the caller gets nothing, not even the first title. Under the new lines it returns a list of two entries: a Title with Id 1, Name "Mr" and IsPublic true, and then null. A sequence without nulls gives the same titles in the same order as before.

For a single object, take a LanguageDto with CultureName "en-GB", EnglishName "English (United Kingdom)" and Lcid 2057. Now the only way through is to wrap it in an array, call ToLanguageList and pick the first result. Afterwards dto.ToLanguage() gives a Language with the same CultureName, EnglishName and Lcid, along with NativeName, DisplayName and Id, and a null LanguageDto gives null.

When the work happens matters as much as what it produces. The language, title and price modifier mappers finish with ToList, so they are snapshots; the key reference and product mappers return a bare Select, so they map again on each enumeration. I keep each of these exactly as it is. It also means the old exception showed up at different moments: at the call for the snapshot mappers, and only on enumeration for the lazy ones. Both cases now give a null entry.

ToTitleList needs a little care because it returns IList and creates a new List for a null source, so the result can be added to. Both branches of the conditional must remain a List of Title, which they do, since the Select still ends in ToList. The comment about it being the one list mapper with an IList result stays correct, because none of the others changes its return type.

Products have a nested collection. A null RoomConfigurations stays null because of the null-conditional operator, and a set one is mapped lazily through ToRoomConfiguration. I move that expression as it stands into ToProduct. One consequence is worth writing down: a single Product obtained this way still holds a lazy RoomConfigurations, so enumerating it twice builds the configurations twice. Materializing it would be a different behaviour from what product lists give today, so I leave it.

For price modifiers the enum cast stays unchecked and fully qualified, as it is now. A PriceModifierDto with Amount 10 and Percentage 0 gives a PriceModifier with those same values, whichever way it is reached. The remark about the cast belongs with the cast, so it goes on ToPriceModifier, while the remark about the snapshot stays on ToPriceModifiers. The product comment splits the same way, and the class header gains a sentence on how list mappers treat null elements.

Two things still have to be checked outside this class. These are extension methods, so if another static class in the same namespace already offers, say, ToTitle on TitleDto, calls in extension form would become ambiguous; the build would show that at once. And code that reads these lists probably assumes non-null entries, because a null never got that far before. The service is unlikely to send null elements, but a consumer such as the temporary reservation mapping would then meet the null later than it does now.

Tests should pin the pairing more than the individual copies. For each of the five kinds: null gives null, a fully populated object has every field carried over, and a list of one gives the same values as the single call. Then a list with a null in the middle keeps its length and order with null in that position. For products I would add a null RoomConfigurations staying null, and for key references a check that an element added to the source after the call still appears on enumeration, while for titles it does not.

@@ -3,9 +3,11 @@
  * contacts, languages, key references, one-time passwords, document uploads, products, titles,
  * tax/VAT details and price modifiers. Each method is a stateless extension on its source type.
  * Single-object mappers return null for null input, while list mappers return an empty collection
- * so callers can enumerate without a null check. Phone number types pass through a pair of
- * ToPhoneNumberType overloads that translate between text and the PhoneNumberType enum. Some list
- * mappers build a list straight away with ToList, while others return a lazy Select.
+ * so callers can enumerate without a null check. Every list mapper hands its elements to the
+ * matching single-object mapper, so a null element becomes a null entry. Phone number types pass
+ * through a pair of ToPhoneNumberType overloads that translate between text and the
+ * PhoneNumberType enum. Some list mappers build a list straight away with ToList, while others
+ * return a lazy Select.
  */
 using System;
 using System.Collections.Generic;
@@ -186,21 +188,35 @@
             return dtos == null ? Enumerable.Empty<KeyContact>() : dtos.Select(a => a.ToKeyContact());
         }
 
+        public static Language ToLanguage(this LanguageDto dto)
+        {
+            return dto == null ? null : new Language
+            {
+                CultureName = dto.CultureName,
+                EnglishName = dto.EnglishName,
+                NativeName = dto.NativeName,
+                DisplayName = dto.DisplayName,
+                Lcid = dto.Lcid,
+                Id = dto.Id
+            };
+        }
+
         /// <summary>
         /// Unlike the phone number and key contact lists, this one is built straight away with
         /// ToList, so the result is a snapshot that does not change if the source changes later.
         /// </summary>
         public static IEnumerable<Language> ToLanguageList(this IEnumerable<LanguageDto> dtos)
         {
-            return dtos == null ? Enumerable.Empty<Language>() : dtos.Select(a => new Language
-            {
-                CultureName = a.CultureName,
-                EnglishName = a.EnglishName,
-                NativeName = a.NativeName,
-                DisplayName = a.DisplayName,
-                Lcid = a.Lcid,
-                Id = a.Id
-            }).ToList();
+            return dtos == null ? Enumerable.Empty<Language>() : dtos.Select(a => a.ToLanguage()).ToList();
+        }
+
+        public static KeyReference ToKeyReference(this KeyReferenceDto dto)
+        {
+            return dto == null ? null : new KeyReference
+            {
+                Description = dto.Description,
+                KeyReferenceId = dto.KeyReferenceId
+            };
         }
 
         /// <summary>
@@ -208,11 +224,7 @@
         /// </summary>
         public static IEnumerable<KeyReference> ToKeyReferenceList(this IEnumerable<KeyReferenceDto> dtos)
         {
-            return dtos == null ? Enumerable.Empty<KeyReference>() : dtos.Select(a => new KeyReference
-            {
-                Description = a.Description,
-                KeyReferenceId = a.KeyReferenceId
-            });
+            return dtos == null ? Enumerable.Empty<KeyReference>() : dtos.Select(a => a.ToKeyReference());
         }
 
         public static OneTimePasswordResponse ToOneTimePasswordResponse(this OneTimePasswordResponseDto dto)
@@ -237,20 +249,38 @@
         /// <summary>
         /// A null RoomConfigurations stays null instead of becoming empty, because of the
         /// null-conditional operator. When it is set, its elements go through ToRoomConfiguration
-        /// lazily inside a product sequence that is itself lazy.
+        /// lazily, so they are built again each time the product's configurations are enumerated.
+        /// </summary>
+        public static Product ToProduct(this ProductDto dto)
+        {
+            return dto == null ? null : new Product
+            {
+                Id = dto.Id,
+                Description = dto.Description,
+                DefaultRoomConfiguration = dto.DefaultRoomConfiguration,
+                Options = dto.Options,
+                ConfigurationKey = dto.ConfigurationKey,
+                TranslationKey = dto.TranslationKey,
+                RoomConfigurations = dto.RoomConfigurations?.Select(b => b.ToRoomConfiguration())
+            };
+        }
+
+        /// <summary>
+        /// Lazy like the phone number list: each product is built again on each enumeration.
         /// </summary>
         public static IEnumerable<Product> ToProductList(this IEnumerable<ProductDto> dtos)
         {
-            return dtos == null ? Enumerable.Empty<Product>() : dtos.Select(a => new Product
-            {
-                Id = a.Id,
-                Description = a.Description,
-                DefaultRoomConfiguration = a.DefaultRoomConfiguration,
-                Options = a.Options,
-                ConfigurationKey = a.ConfigurationKey,
-                TranslationKey = a.TranslationKey,
-                RoomConfigurations = a.RoomConfigurations?.Select(b => b.ToRoomConfiguration())
-            });
+            return dtos == null ? Enumerable.Empty<Product>() : dtos.Select(a => a.ToProduct());
+        }
+
+        public static Title ToTitle(this TitleDto dto)
+        {
+            return dto == null ? null : new Title
+            {
+                Id = dto.Id,
+                Name = dto.Name,
+                IsPublic = dto.IsPublic
+            };
         }
 
         /// <summary>
@@ -259,12 +289,7 @@
         /// </summary>
         public static IList<Title> ToTitleList(this IEnumerable<TitleDto> dtos)
         {
-            return dtos == null ? new List<Title>() : dtos.Select(a => new Title
-            {
-                Id = a.Id,
-                Name = a.Name,
-                IsPublic = a.IsPublic
-            }).ToList();
+            return dtos == null ? new List<Title>() : dtos.Select(a => a.ToTitle()).ToList();
         }
 
         public static TaxVat ToTaxVat(this TaxVatDto dto)
@@ -286,17 +311,25 @@
         }
 
         /// <summary>
-        /// The type is converted with an unchecked enum cast, as in ToKeyContact. The result is
-        /// built with ToList, so it is a snapshot of the source at the time of the call.
+        /// The type is converted with an unchecked enum cast, as in ToKeyContact.
+        /// </summary>
+        public static PriceModifier ToPriceModifier(this PriceModifierDto dto)
+        {
+            return dto == null ? null : new PriceModifier
+            {
+                Amount = dto.Amount,
+                PriceModifierType = (global::GalroNex.Pantheon.Models.Models.Enums.PriceModifierType)dto.PriceModifierType,
+                Percentage = dto.Percentage
+            };
+        }
+
+        /// <summary>
+        /// The result is built with ToList, so it is a snapshot of the source at the time of the
+        /// call.
         /// </summary>
         public static IEnumerable<PriceModifier> ToPriceModifiers(this IEnumerable<PriceModifierDto> dtos)
         {
-            return dtos == null ? Enumerable.Empty<PriceModifier>() : dtos.Select(a => new PriceModifier
-            {
-                Amount = a.Amount,
-                PriceModifierType = (global::GalroNex.Pantheon.Models.Models.Enums.PriceModifierType)a.PriceModifierType,
-                Percentage = a.Percentage
-            }).ToList();
+            return dtos == null ? Enumerable.Empty<PriceModifier>() : dtos.Select(a => a.ToPriceModifier()).ToList();
         }
     }
 }
